The branding images editor changes the bound model in place, but the component hosting it never learns that anything was changed. A page that wants to refresh a preview, enable a save button or warn about unsaved branding changes has nothing to react to.

Let a parent be notified, if it asks for it, after any edit made in this editor: images, background color including its reset, powered-by text and link, and the error page HTML. The new value must already be on the model when the parent is told. Parents that do not ask must see no difference.

The editor takes its data through the Model parameter and writes every edit straight onto that instance. The error HTML callback does Model.ErrorFileHtml = value, the color picker does Model.BackgroundColor = value, and ResetBackgroundColor sets the color to null. The image and text helpers receive a setter and hand it to the child component. Each of these callbacks is created with this as the receiver, so the editor itself re-renders, but nothing tells the parent that its object has just changed.

Two examples show the gap. If BackgroundColor is "#336699" and the user clicks the reset link, the property becomes null and that is all that happens. If the user enters "<h1>Down</h1>" as the error page, ErrorFileHtml holds that string and again the parent is not called. With the new behaviour both assignments stay exactly as they are, and afterwards the parent's handler receives the same BrandingImagesUi instance, with BackgroundColor already null or ErrorFileHtml already "<h1>Down</h1>".

I add an optional EventCallback parameter named ModelChanged. Blazor pairs a parameter with a callback of the same name plus Changed, so this name also allows @bind-Model from Razor markup. Binding that way simply assigns the same reference back to the parent. The alternative would be to hand out a copy of the model for each edit, but the editor's design is that the parent's object holds the changes, and a copy would break a parent that relies on that.

The notification could go into every upload handler and every setter, but that would repeat the same call many times and make it easy to forget for the next property. The children's callbacks that carry a value are built in only four places: the image helper, the text helper, the color picker and the HTML editor. A small generic method, CreateChangeCallback, can therefore take the setter, run it, and then await ModelChanged.InvokeAsync(Model). The image and text helpers keep their signatures, so every editor rendered through them gets the notification without its call changing.

The reset link is the one edit that carries no value, because its handler takes no argument. I turn ResetBackgroundColor into an async method returning Task and raise ModelChanged inside the existing Model != null check, so that nothing is announced when there was nothing to reset. EventCallback.Factory.Create also accepts a handler that returns Task, so the method can keep its name and its parameterless shape.

The order inside the wrapper matters. The setter runs before ModelChanged is invoked, so a handler that reads the model sees the new value. The callbacks still use this as the receiver, so the editor still re-renders after an edit. If the parent's handler does real asynchronous work, the editor renders once when the handler yields and again when it finishes, which is the normal ComponentBase behaviour. The comments that explain the receiver at the image and HTML editors have to move or be reworded, because the receiver is now set in the shared method.

Existing parents are not affected. BrandingPolicy opens this component in its own hand-built render tree, and a parent that sets no ModelChanged leaves it at its default value, whose InvokeAsync completes immediately without calling anything. A parent that does handle the event will normally re-render and set the editor's parameters again. The upload state is then probably rebuilt from the model, so an uploaded file's original name may be replaced by a generic one while the image data stays the same. That is worth checking in the interface, but it is no different from any other re-render of the parent.

A component test should pin down three things. Each kind of edit raises ModelChanged exactly once, with the same instance that was passed as Model. The property already holds the new value when the handler runs, which for the reset means that BackgroundColor is null. Finally, with no handler attached, the same edits still reach the model and throw nothing.

@@ -32,6 +32,14 @@
         public BrandingImagesUi Model { get; set; }
 
         /// <summary>
+        /// Raised after an edit has been assigned to Model, with that same instance as the argument,
+        /// so a parent can refresh a preview or track unsaved changes. The name also allows
+        /// @bind-Model. Without a handler, edits are still written to Model.
+        /// </summary>
+        [Parameter]
+        public EventCallback<BrandingImagesUi> ModelChanged { get; set; }
+
+        /// <summary>
         /// Upload state passed to each ImageUpload child, one field per image property on Model;
         /// null means no image is set.
         /// </summary>
@@ -226,12 +234,27 @@
         /// Once the color is null, the reset link disappears on the next render, because
         /// RenderBackgroundColor shows it only for a non-empty color.
         /// </summary>
-        private void ResetBackgroundColor()
+        private async Task ResetBackgroundColor()
         {
             if (Model != null)
             {
                 Model.BackgroundColor = null;
-            }
+                await ModelChanged.InvokeAsync(Model);
+            }
+        }
+
+        /// <summary>
+        /// Builds the change callback of a child editor. The setter runs before ModelChanged is
+        /// raised, so a parent's handler already finds the new value on Model.
+        /// </summary>
+        private EventCallback<TValue> CreateChangeCallback<TValue>(Action<TValue> setValue)
+        {
+            // Passing this as the receiver makes the component re-render after the setter has run.
+            return EventCallback.Factory.Create<TValue>(this, async value =>
+            {
+                setValue(value);
+                await ModelChanged.InvokeAsync(Model);
+            });
         }
 
         /// <summary>
@@ -287,9 +310,7 @@
                 {
                     content.OpenComponent<CustomizedHtmlEditor>(0);
                     content.AddComponentParameter(1, "Value", Model.ErrorFileHtml);
-                    // Passing this as the receiver makes the component re-render after the
-                    // callback has assigned the value.
-                    content.AddComponentParameter(2, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Model.ErrorFileHtml = value));
+                    content.AddComponentParameter(2, "ValueChanged", CreateChangeCallback<string>(value => Model.ErrorFileHtml = value));
                     content.CloseComponent();
                 }));
                 builder.CloseComponent();
@@ -311,9 +332,9 @@
             {
                 content.OpenComponent<ImageUpload>(0);
                 content.AddComponentParameter(1, "Image", image);
-                // Because the receiver is this, the component re-renders after the upload handler
-                // runs and so passes the updated field back to ImageUpload.
-                content.AddComponentParameter(2, "ImageChanged", EventCallback.Factory.Create<ImageUploadModel>(this, upload));
+                // The callback re-renders this component after the upload handler runs, which
+                // passes the updated field back to ImageUpload.
+                content.AddComponentParameter(2, "ImageChanged", CreateChangeCallback(upload));
                 content.CloseComponent();
             }));
             builder.CloseComponent();
@@ -334,7 +355,7 @@
             {
                 content.OpenComponent<TextInput<string>>(0);
                 content.AddComponentParameter(1, "Value", value);
-                content.AddComponentParameter(2, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
+                content.AddComponentParameter(2, "ValueChanged", CreateChangeCallback(setValue));
                 content.CloseComponent();
             }));
             builder.CloseComponent();
@@ -352,7 +373,7 @@
             content.OpenComponent<ColorPicker>(1);
             content.AddComponentParameter(2, "Class", "width-xs mb-2");
             content.AddComponentParameter(3, "Value", Model.BackgroundColor);
-            content.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Model.BackgroundColor = value));
+            content.AddComponentParameter(4, "ValueChanged", CreateChangeCallback<string>(value => Model.BackgroundColor = value));
             content.CloseComponent();
 
             // The link is shown only while a color is set, so an empty color offers nothing to
